The knob handlers for spectrogram time markers, color limits and audio volume move exactly one unit per knob tick, however fast the knob is spun. Sweeping volume from 0 to 100, or moving a color limit or time marker a long way, takes many turns, even though the handlers are already told how fast the knob is turning. Fast turns should cover ground quickly while slow turns keep single-unit precision. Host code should also be able to switch the speed-sensitive behaviour off and get the present one-unit-per-tick knob back. Press-step behaviour must stay exactly as it is.

Three knob callbacks do the same thing today, each ignoring the knob speed. TimeMarkerAccel adds RPGticks to whichever marker value TimeMarkerState selects. ColorRpgAccel rounds currValue and adds RPGTicks, then clamps to colorLimitBottom..colorLimitTop. VolumeRpgAccel rounds, adds RPGTicks and clamps to 0..100. Each takes a TicksPerSecond (or TicksPerSec) argument and drops it. Their doc comments even say so: TimeMarkerAccel "ignores currValue, TicksPerSec and userObj", and ColorRpgAccel says TicksPerSecond is ignored. The file header sums it up as "adding the raw tick count".

The result is a knob that is fine to use near the current value but tedious for long moves. Volume at 0 needs 100 ticks to reach 100. A color limit spread over tens of dB, or a time marker moved by tens of units, needs just as many. The key press steps (TimeMarkerStep, ColorLimitStep, VolumeStep) already offer a coarse 5-unit move, but only as discrete presses. The knob has no coarse mode at all, even though the framework hands every accelerator a tick rate for exactly this purpose.

I want a two-speed knob. Below a threshold speed each tick stays one unit. At or above it each tick counts as several units. I put the rule in one private helper, ScaleRpgTicks, and call it from all three handlers, so the threshold and multiplier live in one place. The handlers differ only in where the value comes from and how it is clamped, and I leave those parts alone. The threshold is a constant of 10 ticks per second and the fast multiplier is 5 units per tick. Five matches the grid the press steps already use for these same values, so a fast spin feels like a run of quick presses. Unlike a press, though, it does not throw away the offset from the grid.

I considered making fast turns snap to the 5-grid, reusing the press-step logic, and decided against it. The step functions deliberately snap, and the knob is the tool for reaching off-grid values. If a fast knob snapped, slowing down near the target would start from a different place than where the user was heading. A plain multiplication keeps the knob's position continuous. I also considered a smooth curve such as units proportional to speed. That makes the result depend on a speed estimate that is probably coarse and jittery, so the same physical turn would land on different values. Two fixed rates are predictable and easy to test.

I do not touch CommonAbsAmpParmStepDelta or the reference and trigger level accelerators. Those size their steps as a fraction of a display division, which already tracks the scale, and they are not integer-unit handlers. The RF attenuation accelerator, SaAttenRpgAccel, is defined elsewhere, and I leave it out of this change.

ScaleRpgTicks compares Math.Abs(TicksPerSecond) against the threshold with >=. The rate is probably always non-negative, with the direction carried by the sign of RPGTicks, but taking the magnitude costs nothing if a signed rate ever arrives. The comparison is written so that a NaN rate fails it and counts as slow. A garbage speed value therefore falls back to today's behaviour instead of jumping five units per tick. The sign of the result comes from RPGTicks, so turning down fast moves down fast.

For the option I add a public RpgSpeedAcceleration property on GpsaMenus, backed by m_RpgSpeedAcceleration and defaulting to true. With it false, ScaleRpgTicks returns RPGTicks unchanged at any speed, which is exactly the current behaviour. The class is public and is built once by its UI control. Code that owns the instance, or a future setting, can therefore turn off the coarse knob where the speed estimate is unreliable or where users want a fine-only knob. The default is on, because that is the behaviour being asked for.

Here is a worked example with TimeMarkerAccel in Time state and TimeMkrValue 40. Today 3 ticks give 43 whatever the speed. With the change, 3 ticks at 4 ticks per second still give 43, while 3 ticks at 25 ticks per second give 40 + 15 = 55. The change op runs with that value exactly as before. In Delta state the same happens on DeltaTimeMkrValue. The Off and default branch still sets 0 and executes nothing. I compute the scaled units once, before the switch, so both branches share it.

For ColorRpgAccel, a currValue of -40.6 still rounds to -41. Three slow ticks still give -38. Three fast ticks give -41 + 15 = -26, provided colorLimitTop is not below that; otherwise the existing clamp pulls the result back. For VolumeRpgAccel, 40 with 4 fast ticks becomes 60. The doc example of 98 with 5 ticks still ends at 100: slow, 98 + 5 is 103, and fast, 98 + 25 is 123, and both clamp. A full 0 to 100 sweep now takes 20 fast ticks instead of 100.

Clamping stays where it was, after the tick arithmetic, so the larger fast moves can never leave 0..100 or the color limits. The time markers have no range limit in this code today and get none now. A fast spin simply moves them further, as a faster run of the existing one-unit moves would. Integer overflow from multiplying the tick count by 5 is not a realistic concern for knob tick counts.

Nothing else in the file changes behaviour. The menu builders, the press-step functions and the element-list builders are untouched. TriggerSettings_SubMenuDef, SpectrogramTimeMarkers_SubMenuDef, Amp_SoftkeyMenuDef and the two list builders keep their signatures and results, so every existing caller compiles and gets the same menus. The three accelerators keep their delegate signatures. That matters because ColorRpgAccel and VolumeRpgAccel are probably wired to their entries in another part of GpsaMenus, and TimeMarkerAccel is assigned here to both marker keys.

The comments have to follow the code. The file header now says the tick count is multiplied on a fast turn instead of calling it raw. The TimeMarkerAccel summary no longer claims TicksPerSec is ignored and gains a fast-tick example. The ColorRpgAccel summary drops TicksPerSecond from its list of ignored arguments. The VolumeRpgAccel summary no longer says "one per tick". The new constants, field, property and helper each get a short summary in the file's style.

A test should pin down the boundaries of ScaleRpgTicks. At exactly 10 ticks per second the ticks are scaled; at 9.9 they are not; NaN is not; a negative rate of -12 is; and with RpgSpeedAcceleration false nothing is scaled, even at 50. Through the handlers it should check the examples above: 40 plus 3 fast ticks gives 55 for a time marker, and -40.6 plus 3 fast ticks gives -26 for a color limit within the limits. Volume at 98 with fast ticks must still clamp to 100, and 3 fast downward ticks from 10 must clamp to 0. The Off marker state must still return 0 without executing a change op.

@@ -7,7 +7,8 @@
  * operations on Support, and to theGuiSessionId. Reference and trigger level callbacks share
  * CommonAbsAmpParmStepDelta, which sizes a step from the current scale and reference settings;
  * color, volume and time-marker callbacks work on rounded integers, either snapping to multiples
- * of 5 or adding the raw tick count.
+ * of 5 or adding the tick count, which a fast knob turn multiplies so that long moves need fewer
+ * turns.
  */
 using System;
 using System.Collections.Generic;
@@ -231,26 +232,69 @@
 
 
         /// <summary>
-        /// Knob handler for the marker keys. It ignores currValue, TicksPerSec and userObj, and
-        /// reads the current settings snapshot instead. It adds the signed tick count, one unit per
-        /// tick, to the marker chosen by TimeMarkerState, executes that marker's change op on the
-        /// given session and returns the new value. Example: in Time state with TimeMkrValue 40, 3
-        /// ticks give 43. For Off or any other state, nothing is executed and 0 is returned.
+        /// Knob speed, in ticks per second, at or above which the integer knob handlers for time
+        /// markers, color limits and volume move several units per tick instead of one.
+        /// </summary>
+        private const double FastRpgTicksPerSecond = 10.0;
+
+        /// <summary>
+        /// Units moved per tick once the knob turns at FastRpgTicksPerSecond or faster.
+        /// </summary>
+        private const int FastRpgUnitsPerTick = 5;
+
+        private bool m_RpgSpeedAcceleration = true;
+
+        /// <summary>
+        /// When true (the default), a fast knob turn moves the time markers, color limits and
+        /// volume FastRpgUnitsPerTick units per tick. When false, every tick moves one unit at any
+        /// speed.
+        /// </summary>
+        public bool RpgSpeedAcceleration
+        {
+            get { return m_RpgSpeedAcceleration; }
+            set { m_RpgSpeedAcceleration = value; }
+        }
+
+        /// <summary>
+        /// Returns the signed number of units that RPGTicks stands for at the given knob speed.
+        /// Below the threshold, or with speed acceleration off, each tick is one unit. The speed is
+        /// compared by magnitude, and a NaN speed counts as slow. Example: 3 ticks at 4 ticks per
+        /// second give 3, and 3 ticks at 25 ticks per second give 15.
+        /// </summary>
+        private int ScaleRpgTicks(int RPGTicks, double TicksPerSecond)
+        {
+            if (m_RpgSpeedAcceleration && Math.Abs(TicksPerSecond) >= FastRpgTicksPerSecond)
+            {
+                return RPGTicks * FastRpgUnitsPerTick;
+            }
+
+            return RPGTicks;
+        }
+
+
+        /// <summary>
+        /// Knob handler for the marker keys. It ignores currValue and userObj, and reads the
+        /// current settings snapshot instead. It adds the signed tick count, scaled for the knob
+        /// speed in TicksPerSec by ScaleRpgTicks, to the marker chosen by TimeMarkerState, executes
+        /// that marker's change op on the given session and returns the new value. Example: in
+        /// Time state with TimeMkrValue 40, 3 slow ticks give 43 and 3 fast ticks give 55. For Off
+        /// or any other state, nothing is executed and 0 is returned.
         /// </summary>
         double TimeMarkerAccel(int RPGticks, double currValue, double TicksPerSec, object userObj, SessionId session)
         {
             GPSA_Settings ss = Support.CurrentSpec.Snapshot;
             double newValue;
+            int units = ScaleRpgTicks(RPGticks, TicksPerSec);
 
 
             switch (ss.SpectrogramControl.TimeMarkerState)
             {
                 case SaTimeMarkerState.Delta:
-                    newValue = ss.SpectrogramControl.DeltaTimeMkrValue + RPGticks;
+                    newValue = ss.SpectrogramControl.DeltaTimeMkrValue + units;
                     Support.SpectrogramDeltaTimeMarkerChangeOp.Execute(session, new DataElement[]{Support.SetGroup.SpectrogramControl.DeltaTimeMkrValue},  newValue);
                     break;
                 case SaTimeMarkerState.Time:
-                    newValue = ss.SpectrogramControl.TimeMkrValue + RPGticks;
+                    newValue = ss.SpectrogramControl.TimeMkrValue + units;
                     Support.SpectrogramTimeMarkerChangeOp.Execute(session, new DataElement[]{Support.SetGroup.SpectrogramControl.TimeMkrValue},  newValue);
                     break;
                 case SaTimeMarkerState.Off:
@@ -403,14 +447,15 @@
 
 
         /// <summary>
-        /// Knob handler for color limits. It rounds the current value, adds one per tick and clamps
-        /// to the same limits as ColorLimitStep; TicksPerSecond, userObj and session are ignored.
-        /// Example: -40.6 rounds to -41, and 3 ticks give -38.
+        /// Knob handler for color limits. It rounds the current value, adds the tick count scaled
+        /// for the knob speed by ScaleRpgTicks and clamps to the same limits as ColorLimitStep;
+        /// userObj and session are ignored. Example: -40.6 rounds to -41, and 3 slow ticks give
+        /// -38 while 3 fast ticks give -26, within the limits.
         /// </summary>
         double ColorRpgAccel(int RPGTicks, double currValue, double TicksPerSecond, object userObj, SessionId session)
         {
             int currentVal = (int)Math.Round(currValue);
-            int newval = currentVal + RPGTicks;
+            int newval = currentVal + ScaleRpgTicks(RPGTicks, TicksPerSecond);
 
             if (newval < colorLimitBottom)
             {
@@ -470,13 +515,14 @@
 
 
         /// <summary>
-        /// Knob handler for volume: the rounded value plus one per tick, clamped to 0..100, so 98
-        /// with 5 ticks gives 100.
+        /// Knob handler for volume: the rounded value plus the tick count scaled for the knob speed
+        /// by ScaleRpgTicks, clamped to 0..100, so 98 with 5 ticks gives 100 at any speed and 40
+        /// with 4 fast ticks gives 60.
         /// </summary>
         double VolumeRpgAccel(int RPGTicks, double currValue, double TicksPerSecond, object userObj, SessionId session)
         {
             int currentVal = (int)Math.Round(currValue);
-            int newval = currentVal + RPGTicks;
+            int newval = currentVal + ScaleRpgTicks(RPGTicks, TicksPerSecond);
 
             if (newval < 0)
             {
